SetCellValue handles dates and booleans but has no handling for TimeSpan, so durations such as lap times cannot be written as real values. A TimeSpan should be stored as a number Excel can calculate with, and shown as elapsed hours, minutes and seconds, even past 24 hours.

SetCellValue picks a branch by the runtime type of the value. The DateTime branch ends by writing a day count in invariant culture and setting CellDateFormatIndex, and the next test is for bool. A TimeSpan matches neither, so it moves on to whatever handles the remaining types. That is probably the numeric handling, which still has to be checked for what it does with a type that is not a number. The spreadsheet format has no duration type, so the natural form is the one dates already use: a number of days plus a cell format that displays it properly.

TotalDays gives that number directly. A TimeSpan of 36 hours matches neither neighbouring branch today; with its own branch the cell holds 1.5 and displays as 36:00:00. Ninety minutes becomes 0.0625 and displays as 1:30:00. Writing the text of the TimeSpan instead would look right but could not be summed or averaged. Reusing CellDateFormatIndex would show a calendar date. Built-in format 46 counts hours beyond 24, and needs no custom number format in the stylesheet.

The position of the new cell format matters. The color formats start at index 3 and follow the order of _colorTab, so inserting anything before them would shift every color. Placing the duration format after the loop leaves them alone and puts it at _colorTab.Count + 3; with ten colors that is index 13. The Count on CellFormats is _colorTab.Count + 2, which is already one short of the three fixed formats plus the colors, so it becomes _colorTab.Count + 4. The summary of GenerateStylePartContent says formats 3 onward all pair with fonts, and that has to be corrected, because an override must now supply the extra format too.

Format 46 shows whole seconds, but the stored number keeps the fraction. A negative TimeSpan is written as a negative number, which Excel probably cannot display as a time under its default date system. A test should write 36 hours and check for the value 1.5, the Number type, and a style index whose cell format has NumberFormatId 46. It should also check that the last color index still resolves to the last color's font.

@@ -541,6 +541,15 @@
                         cell.CellValue = new CellValue(((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture));
                         cell.StyleIndex = CellDateFormatIndex;
                     }
+                    else if (value is TimeSpan)
+                    {
+                        cell.DataType = CellValues.Number;
+
+                        // Stored as a number of days, so 36 hours is written as 1.5. The elapsed
+                        // time format comes right after the color formats in the stylesheet.
+                        cell.CellValue = new CellValue(((TimeSpan)value).TotalDays.ToString(CultureInfo.InvariantCulture));
+                        cell.StyleIndex = (uint)_colorTab.Count + 3;
+                    }
                     else if (value is bool)
                     {
                         cell.DataType = CellValues.Boolean;
@@ -905,9 +914,10 @@
         /// <summary>
         /// Builds the stylesheet whose positions the rest of the class relies on. Font 0 is the
         /// theme default and fonts 1 to N carry each _colorTab color. Cell format 0 is normal,
-        /// format 1 uses fill 2, format 2 uses built-in date number format 14, and formats 3 onward
-        /// pair with fonts 1 onward. An override must keep these positions, because
-        /// CellDateFormatIndex and GetStyleIndexForColorIndex point at them.
+        /// format 1 uses fill 2, format 2 uses built-in date number format 14, and formats 3 to
+        /// N + 2 pair with fonts 1 to N. Format N + 3 uses built-in elapsed time format 46. An
+        /// override must keep these positions, because CellDateFormatIndex, SetCellValue and
+        /// GetStyleIndexForColorIndex point at them.
         /// </summary>
         protected virtual void GenerateStylePartContent(WorkbookStylesPart part)
         {
@@ -1005,7 +1015,7 @@
             CellFormat cellFormat1 = new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)0U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U };
             cellStyleFormats1.Append(cellFormat1);
 
-            CellFormats cellFormats1 = new CellFormats() { Count = (UInt32Value)(uint)(_colorTab.Count + 2) };
+            CellFormats cellFormats1 = new CellFormats() { Count = (UInt32Value)(uint)(_colorTab.Count + 4) };
             CellFormat cellFormatNormal = new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)0U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U };
             CellFormat cellFormatDate = new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)0U, FillId = (UInt32Value)2U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U, ApplyFill = true };//DateCellFormat
             CellFormat cellFormatDatefromExperience = new CellFormat() { NumberFormatId = 14, ApplyNumberFormat = true };
@@ -1020,6 +1030,8 @@
                 CellFormat toAdd = new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)(uint)(i + 1), FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U };
                 cellFormats1.Append(toAdd);
             }
+            // Elapsed time ([h]:mm:ss), kept last so that the color formats do not move.
+            cellFormats1.Append(new CellFormat() { NumberFormatId = 46, ApplyNumberFormat = true });
 
             CellStyles cellStyles1 = new CellStyles() { Count = (UInt32Value)1U };
             CellStyle cellStyle1 = new CellStyle() { Name = "Normal", FormatId = (UInt32Value)0U, BuiltinId = (UInt32Value)0U };
